A gift send only settles when the social network answers. If no answer ever comes, the gift stays in the sending state, the screen that asked for it hears nothing, and the friend cannot be sent another gift until the full gift interval has passed. Closing the game mid-send leaves the same stuck entry in the profile. Unanswered sends should fail after about two minutes in the foreground, adjustable in the inspector, telling the waiting caller once. Sends interrupted by a restart should not block the friend. A success that arrives late must still count as sent and be rewarded.

A GiftInfo made for a send is born in State.Sending and leaves that state in only one place, OnRequestResult. SendGift puts the gift into mGiftsSent before the request starts, precisely so that a second send to the same recipient is refused while the first is pending. That is the right idea, but it assumes every request gets an answer. Nothing in the class has an opinion about how long Sending may last, apart from the general expiry after giftIntervalInHours, which defaults to 24.

The consequences are worse than a blocked friend. Once a request has started, the result delegate is only invoked from OnRequestResult, so a caller whose request gets lost is never called at all. I know that FollowerListItemController treats an entry whose state is Sending as a send in progress, so its row keeps looking busy. SocialGiftUI sends to a list of friends one index at a time and receives OnGiftResult for each; it probably moves on from that callback, in which case one lost answer stalls the whole run.

The restart case is the same fault in a more permanent form. Write stores the state as an int, and Read restores it faithfully, including Sending. The delegate is not serialized and the social request belonged to a process that is gone, so a restored Sending entry has nothing left that could ever settle it. Reading it back as a live send is simply untrue.

Take a concrete case with the defaults. A gift goes out at 10:00:00 and the connection drops. Under the present lines the state is still Sending at 10:02, at 18:00 and through the night, and the recipient is refused until 10:00 the next day. With a limit of 120 seconds the manager gives up on the first frame at or after 10:02:00, the state becomes Failed, the caller gets false, 0 coins and code 408, and the next prune of the sent list frees the recipient.

I want the manager to own the waiting, since it is already the MonoBehaviour here and holds the settings. The waiting gifts go into their own list, mUnansweredGifts, rather than being searched for in mGiftsSent. The sent list is pruned by age and saved with the profile; a gift could be pruned from it while its caller still waits. A separate in-memory list holds exactly the sends started by this manager, and never anything restored from a save.

Update then does very little: it returns at once when nothing is waiting, forgets gifts whose state is no longer Sending, and collects those that have waited too long. The notifications happen only after that walk is finished. A result delegate may well call SendGift again, which appends to the same list, so calling out in the middle of the walk would be fragile. Timed-out gifts are reported in the order they were sent.

GiveUp checks the state again before acting, because one delegate could conceivably cause another collected gift to be answered. I also leave timed-out gifts in the waiting list and let the next frame forget them. If a delegate throws, the gifts behind it are still Sending and still listed, so they are picked up again on the following frame instead of being lost.

The wait should not include time in the background. A network login or share dialog may take the player out of the game for minutes, and a plain wall-clock limit would fail the gift on the first frame after returning, just before the answer is delivered. So each gift keeps a separate wait start, equal to its send time at first, and coming back from a pause restarts it. I do not reuse mTime for this, because mTime is saved and decides when the recipient becomes free.

Giving up locally does not recall the request, so a success can still arrive afterwards. OnRequestResult already handles most of that: it marks the gift Sent, asks for the reward and records the achievement. What would be missing is the block on the recipient, because the Failed entry may have been pruned by then. TrackSentGift puts the gift back when it is absent, with its original send time, so the interval runs from when the gift was really sent.

If the player has already retried when that late success comes in, two gifts for the same recipient sit in the list, and I think that is correct. If the retry fails, its entry goes and the earlier Sent one still blocks. If the retry succeeds, both gifts really went out. The late caller is not told a second time, since its delegate was cleared when the failure was reported, although the coins are still paid under the usual cap.

For restored data I drop Sending entries directly after the list is read. The alternative is to keep them blocking in case the gift did go out, which is today's behaviour and the very complaint. The cost is that a friend may occasionally receive two gifts when the game closes between sending and hearing back. The sender earns nothing for the interrupted one, so there is no gain in provoking it. The stored layout stays as it is: the same fields in the same order, and no new state value that an existing profile would not know.

Should the manager be recreated while a request is live, the new instance loads without the Sending copy, but a success still reaches it through GiftManager.Instance and the gift is tracked there. This is why TrackSentGift tests for absence from the list and not for an earlier timeout. It also means that a GiftInfo built by hand and answered with success, as the social tests do, is now remembered as sent; the coins it reports are unaffected.

The failure needs a code of its own. NoAccountErrorCode would be wrong, because GetSendGiftError turns 404 into the account message and this is not an account problem. I take 408, which matches the HTTP flavour of the existing constant and means the same thing if a network ever returns it. FollowerListItemController passes the code to GetSendGiftError, so the player gets the generic send error without any new text.

A test should pin down that a gift unanswered for 119 seconds is still Sending and at 120 seconds has failed, with exactly one call to its delegate carrying 408. It should cover a success after that: no second call, coins paid, and CanSendGift false again. Two more cases matter: a profile saved with one Sending and one Sent gift must load with only the Sent one, and a result delegate that immediately sends another gift must leave that new gift waiting normally. A resume from pause should give a waiting gift its full time again.

@@ -3,10 +3,13 @@
  * another gift within giftIntervalInHours. It also pays the sender a capped coin reward for each
  * successful send. SendGift creates a GiftInfo, stores it in mGiftsSent and hands its
  * OnRequestResult to the social account. That callback marks the gift Sent or Failed, asks the
- * single GiftManager instance for a reward and reports to the caller's delegate. ApplyGifts
- * handles the receiving side, turning gift counts into coins, diamonds and consumable items.
+ * single GiftManager instance for a reward and reports to the caller's delegate. A send that gets
+ * no answer within giftAnswerTimeoutInSeconds is given up from Update and reported as failed; if a
+ * success still arrives later, the gift is tracked again and rewarded. ApplyGifts handles the
+ * receiving side, turning gift counts into coins, diamonds and consumable items.
  * Reward timestamps and the sent-gift list are saved under the "GiftManager" profile key whenever
- * the profile is about to save, and reloaded in Awake.
+ * the profile is about to save, and reloaded in Awake, except for sends that were still waiting
+ * for an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	/// </summary>
 	public const int NoAccountErrorCode = 404;
 
+	/// <summary>
+	/// Reported to result delegates when a started request got no answer in time; GetSendGiftError
+	/// maps it to the generic message.
+	/// </summary>
+	public const int NoAnswerErrorCode = 408;
+
 	public LocalizationKey sendGiftErrorTitle;
 	public LocalizationKey sendGiftErrorMsg;
 	public LocalizationKey sendGiftAccountErrorMsg;
@@ -53,6 +62,11 @@
 	/// </summary>
 	public int giftIntervalInHours = 24;
 	/// <summary>
+	/// How long a started send may wait for the social network before it counts as failed. Time
+	/// spent in the background is not held against it: the wait restarts when the game resumes.
+	/// </summary>
+	public int giftAnswerTimeoutInSeconds = 120;
+	/// <summary>
 	/// Coins paid to the sender per rewarded send; numCoinsToGift is what the receiver gets per
 	/// coin gift in ApplyGifts.
 	/// </summary>
@@ -75,12 +89,18 @@
 	/// </summary>
 	private List<System.DateTime> mGiftRewardTimes = new List<System.DateTime>();
 	private List<GiftInfo> mGiftsSent = new List<GiftInfo>();
+	/// <summary>
+	/// Sends started by this manager that may still be waiting for an answer. Never saved, since a
+	/// request does not outlive the process; Update forgets the ones that have been answered.
+	/// </summary>
+	private List<GiftInfo> mUnansweredGifts = new List<GiftInfo>();
 
 	public delegate void GiftResultDelegate(bool succeeded, int numCoinsRewarded, int errorCode);
 
 	/// <summary>
 	/// Record of one gift to one recipient; its state moves from Sending to Sent or Failed when the
-	/// social request completes.
+	/// social request completes, or to Failed when the manager gives up waiting. A success that
+	/// arrives after that still moves it from Failed to Sent.
 	/// </summary>
 	public class GiftInfo : Blog.BlogSerializer.ISerializable
 	{
@@ -96,6 +116,12 @@
 		SocialPlugin.SNS	mSNS;
 		string				mUID;
 		System.DateTime		mTime;
+
+		/// <summary>
+		/// Start of the current wait for an answer. Kept apart from mTime, which decides when the
+		/// recipient is free again and must not move. Not serialized.
+		/// </summary>
+		System.DateTime		mWaitStart;
 		
 		/// <summary>
 		/// Not serialized, so a GiftInfo restored by Read has no delegate to notify.
@@ -115,6 +141,7 @@
 			mSNS = sns;
 			mUID = uid;
 			mTime = time;
+			mWaitStart = time;
 			mGiftResultDelegate = giftResultDelegate;
 		}
 
@@ -162,6 +189,9 @@
 					// Coins come only from RequestReward, which gives none once the per-interval
 					// cap is reached; without a manager instance the reward stays 0.
 					GiftManager.Instance.RequestReward(mSNS, mUID, out numCoinsRewarded);
+
+					// A late success may find the gift already dropped from the sent list.
+					GiftManager.Instance.TrackSentGift(this);
 				}
 
 				OnGiftSent();
@@ -173,10 +203,51 @@
 				mState = State.Failed;
 			}
 
+			ReportResult(result.succeeded, numCoinsRewarded, result.errorCode);
+		}
+
+		/// <summary>
+		/// True if no answer has arrived and the current wait has lasted timeoutInSeconds or more.
+		/// </summary>
+		public bool HasTimedOut(System.DateTime timeNow, int timeoutInSeconds)
+		{
+			if (mState != State.Sending)
+			{
+				return false;
+			}
+
+			System.TimeSpan timeSpan = timeNow - mWaitStart;
+			return timeSpan.TotalSeconds >= timeoutInSeconds;
+		}
+
+		/// <summary>
+		/// Gives the request its full time again, counted from timeNow.
+		/// </summary>
+		public void RestartWait(System.DateTime timeNow)
+		{
+			mWaitStart = timeNow;
+		}
+
+		/// <summary>
+		/// Fails a send that is still unanswered and tells the caller. The request itself can't be
+		/// recalled, so OnRequestResult may still be called afterwards.
+		/// </summary>
+		public void GiveUp()
+		{
+			if (mState == State.Sending)
+			{
+				mState = State.Failed;
+				ReportResult(false, 0, NoAnswerErrorCode);
+			}
+		}
+
+		void ReportResult(bool succeeded, int numCoinsRewarded, int errorCode)
+		{
 			if (mGiftResultDelegate != null)
 			{
-				mGiftResultDelegate(result.succeeded, numCoinsRewarded, result.errorCode);
-				// Cleared after the call so a repeated result never notifies the caller twice.
+				mGiftResultDelegate(succeeded, numCoinsRewarded, errorCode);
+				// Cleared after the call so neither a repeated result nor one that arrives after
+				// GiveUp notifies the caller twice.
 				mGiftResultDelegate = null;
 			}
 		}
@@ -285,12 +356,102 @@
 		// Order must match Write: reward times first, then the sent-gift list.
 		serializer.Read(ref mGiftRewardTimes);
 		serializer.ReadList<GiftInfo>(ref mGiftsSent);
+
+		DropInterruptedGifts();
+	}
+
+	/// <summary>
+	/// Removes restored gifts that were saved while Sending. Their request and delegate are gone,
+	/// so nothing could settle them and they would only block the recipient.
+	/// </summary>
+	private void DropInterruptedGifts()
+	{
+		if(mGiftsSent != null)
+		{
+			int numGifts = mGiftsSent.Count;
+			while(numGifts > 0)
+			{
+				--numGifts;
+
+				GiftInfo giftInfo = mGiftsSent[numGifts];
+				if(giftInfo != null && giftInfo.state == GiftInfo.State.Sending)
+				{
+					mGiftsSent.RemoveAt(numGifts);
+				}
+			}
+		}
 	}
 
 	private void Write(Blog.BlogSerializer serializer)
 	{
 		serializer.Write(mGiftRewardTimes);
 		serializer.WriteList<GiftInfo>(mGiftsSent);
+	}
+
+	/// <summary>
+	/// Gives up on sends that have waited giftAnswerTimeoutInSeconds without an answer.
+	/// </summary>
+	void Update()
+	{
+		if(mUnansweredGifts.Count == 0)
+		{
+			return;
+		}
+
+		System.DateTime timeNow = Tools.GetCurrentTime();
+		List<GiftInfo> timedOutGifts = new List<GiftInfo>();
+
+		int numGifts = mUnansweredGifts.Count;
+		while(numGifts > 0)
+		{
+			--numGifts;
+
+			GiftInfo giftInfo = mUnansweredGifts[numGifts];
+			if(giftInfo.state != GiftInfo.State.Sending)
+			{
+				mUnansweredGifts.RemoveAt(numGifts);
+			}
+			else if(giftInfo.HasTimedOut(timeNow, giftAnswerTimeoutInSeconds))
+			{
+				// The walk is backward, so inserting at the front restores the order of sending.
+				timedOutGifts.Insert(0, giftInfo);
+			}
+		}
+
+		// Callers are told only after the walk, because a result delegate may send another gift
+		// and so add to mUnansweredGifts. The given-up gifts are forgotten by the next Update.
+		foreach(GiftInfo giftInfo in timedOutGifts)
+		{
+			giftInfo.GiveUp();
+		}
+	}
+
+	/// <summary>
+	/// An answer can't be delivered while the game is in the background, for example behind a
+	/// social network's own dialog, so every pending send gets its full wait again on resume.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused)
+		{
+			System.DateTime timeNow = Tools.GetCurrentTime();
+			foreach(GiftInfo giftInfo in mUnansweredGifts)
+			{
+				giftInfo.RestartWait(timeNow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a gift that did go out blocks its recipient, even if it was given up and pruned
+	/// before the success arrived. It keeps its original send time.
+	/// </summary>
+	void TrackSentGift(GiftInfo giftInfo)
+	{
+		if(mGiftsSent != null && !mGiftsSent.Contains(giftInfo))
+		{
+			mGiftsSent.Add(giftInfo);
+		}
 	}
 
 	void OnDestroy()
@@ -478,6 +639,7 @@
 					// Added before the request starts, so a second SendGift to the same recipient
 					// while this one is pending is refused.
 					mGiftsSent.Add(giftInfo);
+					mUnansweredGifts.Add(giftInfo);
 					
 					socialAccount.SendGift(to, giftType, giftInfo.OnRequestResult);
 
@@ -557,7 +719,8 @@
 			
 			int numGifts = mGiftsSent.Count;
 			// Iterates from the end so removals skip no entries; null, expired and Failed entries
-			// go, while Sending and Sent ones stay until giftIntervalInHours passes.
+			// go, while Sent ones, and Sending ones that Update has not given up, stay until
+			// giftIntervalInHours passes.
 			while(numGifts > 0)
 			{
 				--numGifts;
